The login and profile screens share a base class that knows the password length limits and the ids of the messages for bad input, yet it offers no way to find out which message a given password or email address deserves. Each screen has to work that out for itself, so the two can easily drift apart. A screen should be able to ask the shared class about a password or an email address before sending it, and get back the text id to show, or an empty string when the input is acceptable. User name checks are out of scope, and existing screens must keep working unchanged.

The base class describes itself as holding shared validation limits and text ids, and that is all it does with them. It says a password runs from 8 to 20 characters and it has an id for a password that is too short and another for one that is too long, but nothing here connects the number to the message. LoginScreenHandler and ProfileScreenHandler both derive from it, so whatever comparison happens is probably written in each screen, and I still have to check how they do it. The gap is the step from input to message id.

I want that step to live next to the limits, as two protected methods, one for a password and one for an email address. Each takes the text as an argument instead of reading mPasswordInput or mEmailInput. Those fields hold one value each, while a profile screen probably deals with an old and a new password, so an argument serves both cases. Returning the text id fits the way the class already treats messages, since the ids are meant for TextManager.RequestText. A plain bool would leave the caller to choose the message again, which is the very part that can drift. An empty string means acceptable, in keeping with how the input fields start out.

For passwords the order matters. An empty password is also shorter than 8, so the must-enter message has to be tested first or it would never appear. After that the comparisons are strictly less than the minimum and strictly greater than the maximum, so 8 and 20 characters both pass. Take "secret7", which has 7 characters: at present the class gives a screen no answer for it, only the number 8 to compare with. With the new method it yields LOGIN_PASSWORD_HAS_LESS_CHARACTERS, and "secret78" yields the empty string.

For email I keep the check deliberately loose. It wants exactly one separator with something on both sides, and no whitespace anywhere. A strict pattern risks turning away addresses that are unusual but real, and the server probably has its own opinion anyway. So "player@" has its separator at index 6, which is the last position in a 7 character string, and it gives WEB_EMAIL_ADRESS_IS_INVALID. Today the class says nothing about that input. I do not insist on a dot in the domain part, and I do not trim: an address with a trailing space is reported as invalid, because silently accepting it would let the screen send the untrimmed text. A string of only spaces also counts as invalid rather than missing.

User names are tempting, since their limits of 1 and 15 sit right beside the password ones. I leave them out because it still has to be checked which existing text fits a user name that is too long, and I do not want to introduce an id that the text file may lack. Showing the wrong sentence would be worse than leaving that check where it is.

Nothing that exists changes its name, value or type. The separator character becomes one more readonly field beside the limits, the two length ids get a comment tying them to the password check, and the class comment now mentions the checks. The screens behave as before until they choose to call the methods, so moving them over is a separate step.

A test needs a small subclass to reach the protected methods. It should pin passwords of 0, 7, 8, 20 and 21 characters to their ids or the empty string, since the boundaries are where a slip would hide. For email it should cover an empty string, no separator, a separator at the start, one at the end, two separators, an inner space and one ordinary address.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//base class holding the shared validation limits and text ids for the social screens
+//base class holding the shared validation limits, text ids and input checks for the social screens
 public class SocialScreenHandler : CalletorBehaviour
 {
     /// <summary>
@@ -15,6 +15,8 @@
     protected readonly int sUserNameMinCharacterLenght = 1;
     protected readonly int sPasswordMaxCharacterLenght = 20;
     protected readonly int sPasswordMinCharacterLenght = 8;
+    //an email address must contain this exactly once, with text on both sides
+    protected readonly char sEmailSeparator = '@';
 
     /// <summary>
     /// Each value is a text id for TextManager.RequestText and must match an Id in the text file
@@ -45,6 +47,7 @@
     protected readonly string mLOGIN_MUST_ENTER_EMAIL = "LOGIN_MUST_ENTER_EMAIL";
     protected readonly string mLOGIN_MUST_ENTER_PASSWORD = "LOGIN_MUST_ENTER_PASSWORD";
     protected readonly string mWEB_ERROR_CONNECT_TO_INTERNET = "WEB_ERROR_CONNECT_TO_INTERNET";
+    //length messages given by GetPasswordErrorTextId
     protected readonly string mLOGIN_PASSWORD_HAS_LESS_CHARACTERS = "LOGIN_PASSWORD_HAS_LESS_CHARACTERS";
     protected readonly string mLOGIN_PASSWORD_HAS_MORE_CHARACTERS = "LOGIN_PASSWORD_HAS_MORE_CHARACTERS";
 
@@ -58,4 +61,38 @@
     protected string mPasswordInput = string.Empty;
     protected string mEmailInput = string.Empty;
     protected string mUserNameInput = string.Empty;
+
+    /// <summary>
+    /// Checks a password against the shared limits. Returns the text id of the message to show,
+    /// or an empty string when the password is acceptable.
+    /// </summary>
+    protected string GetPasswordErrorTextId(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+            return mLOGIN_MUST_ENTER_PASSWORD;
+        if (password.Length < sPasswordMinCharacterLenght)
+            return mLOGIN_PASSWORD_HAS_LESS_CHARACTERS;
+        if (password.Length > sPasswordMaxCharacterLenght)
+            return mLOGIN_PASSWORD_HAS_MORE_CHARACTERS;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks only the rough shape of an email address. Returns the text id of the message to
+    /// show, or an empty string when the address is acceptable.
+    /// </summary>
+    protected string GetEmailErrorTextId(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+            return mLOGIN_MUST_ENTER_EMAIL;
+        foreach (char character in email)
+        {
+            if (char.IsWhiteSpace(character))
+                return mWEB_EMAIL_ADRESS_IS_INVALID;
+        }
+        int separator = email.IndexOf(sEmailSeparator);
+        if (separator <= 0 || separator == email.Length - 1 || separator != email.LastIndexOf(sEmailSeparator))
+            return mWEB_EMAIL_ADRESS_IS_INVALID;
+        return string.Empty;
+    }
 }
